A paragraph title is drawn at full length, however much room there is. When it is wider than the space between the short left line and the right edge, the text runs past the frame. In a half-page paragraph it runs into the paragraph beside it. The right-hand title line is then drawn backwards, from past the edge back to it, through the gap or the neighbour.

Long titles should be shortened with an ellipsis so they stay inside their own frame. A visible piece of the right line should remain, and no line should ever be drawn beyond the right edge.

DrawTitleAndBorders places the title text at titleLeftPoint, which is left plus the 28-point left line plus the 4-point margin. It draws the text through PdfTextElement without any width limit. The right horizontal line then starts at titleLeftPoint plus the measured text width plus the margin, and it always runs to right. Nothing compares that start point with right, and nothing limits the text to the space the paragraph owns.

Half-page paragraphs make this visible. With a client width of 500, a RightPageSide paragraph spans 0 to 248, so its title starts at 32. Take a title that measures 230 points. Today the text runs from 32 to 262, past the frame edge at 248, across the 4-point gap and into the LeftPageSide paragraph that starts at 252. The right line is drawn from 266 back to 248, so it passes through that gap and the neighbouring frame at mid-title height. A full-page paragraph has the same fault with a long enough title, and the text then runs off the printable area.

The cause is that the title's available width is never worked out. I want DrawTitleAndBorders to compute it from the coordinates it already receives. That is right, minus the left offset of the text, minus the margin before the right line, minus a small minimum length so the right line stays visible as part of the frame. I will use 8 points for that minimum. If the title fits, it is drawn exactly as today. If it does not, characters are dropped from the end until the shortened text plus "..." fits.

I considered drawing the text into a bounded rectangle and letting the layout engine wrap or clip it. Wrapping does not suit this frame. The title band is a fixed PARAGHAPH_TITLE_HEIGHT of 12, the first grid starts right below it, and PdfLoadedDocumentBuilder also relies on that constant as its top spacing after calling DrawTitleAndBorders. A second line would land on the grid. A text element that does not fit its bounds may also continue onto another page under the default layout. Truncating with an ellipsis keeps one line, keeps the band height, and needs only PdfFont.MeasureString, which the font already provides.

The shortening lives in a small private helper that takes the maximum width. It returns _title unchanged when MeasureString says it fits. Otherwise it tries shorter prefixes, trims trailing spaces so the result does not read "word ...", and returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns the bare ellipsis. Titles are short, so measuring once per dropped character costs little.

Because of that last fallback, the width is still not guaranteed to fit in a very narrow frame. So the right line is drawn only when its start point lies left of right. A line from a point beyond the edge back to it is exactly the fault being fixed. Skipping it in that degenerate case is better than drawing over the neighbour. The left line and the two vertical stubs do not depend on the title width and stay as they are.

With the same example, the maximum title width for the 0 to 248 paragraph becomes 248 − 8 − 4 − 32 = 204. The 230-point title is cut down to a prefix plus "..." no wider than 204, so it ends at or before 236. The right line then runs from at most 240 to 248, and everything stays inside the frame. A LeftPageSide paragraph on the same page starts its text at 284 and also gets 204 points. A full-page paragraph on a 500-wide page gets 456 points, so ordinary titles such as the patient-information or score headings are drawn unchanged. The existing comment's example of a 60-point title still holds: text at 32, left line 0 to 28, right line from 96.

One behaviour change is deliberate and needs to be stated. A title that used to fit with less than 8 points of right line left will now be shortened slightly. That guarantees the frame keeps a visible corner instead of a sliver. Callers that pass short titles see no difference. The public constants, DrawHorizontalBorder, DrawVerticalBorder and the signature of DrawTitleAndBorders stay the same, so PdfLoadedDocumentBuilder's direct call still draws what it draws today for its title.

I also want the class header to say that long titles are shortened. The new constants for the minimum right-line length and the ellipsis sit with the other paragraph constants, keeping the file's existing naming style.

A test should pin down several cases. A title narrower than the available width is drawn unchanged and its right line starts at titleLeftPoint plus width plus 4. For a half-page paragraph on a 500-wide page, a title wider than 204 comes back ending in "..." and measures at most 204. In a frame so narrow that even the ellipsis overflows, no horizontal line is drawn to the right of the title. An empty title should keep today's behaviour, because it measures zero and is returned as is.

@@ -3,7 +3,8 @@
  * title sits in a gap of a horizontal line at mid-title height, and short side stubs run down to
  * the bottom of the title band. Below them, each ExtPdfGrid draws its own side and bottom borders,
  * continuing the frame. Grids are drawn in the order added, each starting where the previous one
- * ended, so the page can change partway through.
+ * ended, so the page can change partway through. A title too wide for its space is shortened with
+ * an ellipsis so it never crosses the right edge, and the right title line always starts inside it.
  */
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf;
@@ -34,6 +35,12 @@
         public const float PARAGHAPH_TITLE_HEIGHT = 12;
         public const float PARAGHAPH_TITLE_HALF_HEIGHT = 6;
         private const float EXTPDFGRID_SPACING = 3;
+        /// <summary>
+        /// Shortest part of the line right of the title that is kept visible when a long title is
+        /// shortened.
+        /// </summary>
+        private const float PARAGHAPH_TITLE_MIN_RIGHT_LINE_WIDTH = 8;
+        private const string PARAGHAPH_TITLE_ELLIPSIS = "...";
 
         public ExtPdfParagraph(PdfFont titleFont, string title, ExtPdfParagraphType extPdfParagraphType)
         {
@@ -95,7 +102,12 @@
             // With left 0 and a 60-point-wide title, the text starts at 32, the left line runs
             // from 0 to 28 and the right line from 96 to right.
             float titleLeftPoint = left + PARAGHAPH_TITLE_LEFT_LINE_WIDTH + PARAGHAPH_TITLE_MARGIN;
-            var titleLayoutResult = new PdfTextElement(_title, _titleFont, _pen)
+
+            // The title may use the space up to the right edge, less the margin and a visible
+            // piece of the right line; with left 0 and right 248 that is 204 points.
+            float maxTitleWidth = right - PARAGHAPH_TITLE_MIN_RIGHT_LINE_WIDTH - PARAGHAPH_TITLE_MARGIN - titleLeftPoint;
+            string title = FitTitle(maxTitleWidth);
+            var titleLayoutResult = new PdfTextElement(title, _titleFont, _pen)
                                         .Draw(pdfPage, titleLeftPoint, top);
 
 
@@ -104,7 +116,13 @@
 
             float titleWidth = titleLayoutResult.Bounds.Width;
             float topRigthBorderLeftPoint = titleLeftPoint + titleWidth + PARAGHAPH_TITLE_MARGIN;
-            DrawHorizontalBorder(pdfPage, topRigthBorderLeftPoint, right, titleBottom);
+
+            // Only when even the ellipsis does not fit can the line start at or beyond right; it
+            // is then left out rather than drawn backwards into the neighbouring space.
+            if (topRigthBorderLeftPoint < right)
+            {
+                DrawHorizontalBorder(pdfPage, topRigthBorderLeftPoint, right, titleBottom);
+            }
 
             // Stubs run from mid-title down to top + 12, where the grids' own vertical borders
             // begin.
@@ -113,6 +131,29 @@
             DrawVerticalBorder(pdfPage, right, titleBottom, bottom);
         }
 
+        /// <summary>
+        /// Returns the title unchanged when it fits in maxWidth, otherwise the longest start of it
+        /// followed by the ellipsis that fits, or the ellipsis alone when nothing else does.
+        /// </summary>
+        private string FitTitle(float maxWidth)
+        {
+            if (_titleFont.MeasureString(_title).Width <= maxWidth)
+            {
+                return _title;
+            }
+
+            for (int length = _title.Length - 1; length > 0; length--)
+            {
+                string candidate = _title.Substring(0, length).TrimEnd() + PARAGHAPH_TITLE_ELLIPSIS;
+                if (_titleFont.MeasureString(candidate).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return PARAGHAPH_TITLE_ELLIPSIS;
+        }
+
         public void DrawHorizontalBorder(PdfPage pdfPage, float x1, float x2, float top)
         {
             pdfPage.Graphics.DrawLine(_borderPen, x1, top, x2, top);
